The test host can only place a single widget with the fixed id 1 and the city bg. Every reading and tapping helper also looks at that one widget. So no test can check what happens when a user has two widgets of the app on the home screen: whether both show the data, whether a tap on one disturbs the other, or whether a widget added later while another is already showing comes up right. Tests should be able to place several widgets, with a city of their choosing, add one later, and read or tap any of them. Today's one-widget calls must work exactly as before.

Right now the host's `Place(string url)` does a fixed sequence. It resets the Android stand-in, points `VALROZA_URL` at the given address, reads and then stores the city "bg", binds widget id 1 to the `Widget` component, and calls `OnUpdate` with the one-element array `new[] { 1 }`. The helpers that follow, `Shown`, `View`, `Text` and `Tap`, all go through `GetShownViews(1)`. The number 1 is therefore hard-wired in three spots, and the city is hard-wired too. A widget provider gets an array of ids in `OnUpdate` precisely because a launcher can hold several instances, and nothing in the host can drive that path.

The gap matters for a weather widget in particular. A user may keep two copies of it. Any state the provider keeps per widget, or any code that assumes only one widget exists, would probably show up only when a second id is in play. The order of events also matters. Placing two widgets at once, as a launcher does after a reboot, differs from adding a second widget while the first already shows data. The host should support both.

I want to keep `Place(string url)` as the entry point with exactly today's behaviour. It becomes a thin call to a fuller overload, `Place(url, "bg", FirstWidget)`, where `FirstWidget` is a constant equal to 1. Tracing it through, the steps stay the same: reset, set the URL, `GetCurrCity`, `SetCurrCity("bg")`, bind id 1, then `OnUpdate` with an array holding just 1. The `params int[]` of the new overload builds that array. Overload resolution keeps a plain `Place(url)` call on the one-argument method, because the fuller overload needs a city and so does not apply, so no test changes meaning.

The fuller overload takes the city and any number of ids. It binds each id in turn and then sends them all in one `OnUpdate` call, which is how a launcher delivers them together. An empty id list would give an update with no widgets, and the helpers would then have nothing to read, so I reject it with an `ArgumentException` rather than let a test pass vacuously. The city goes straight into `SetCurrCity`. I keep the preceding `GetCurrCity` call because it presumably makes sure the database exists before the write.

For adding a widget later I considered calling the full `Place` again with more ids. That resets the host, though, and resetting is exactly what such a test must avoid. So `Add(int widgetId)` binds one more id and sends an `OnUpdate` for that id alone, without touching the reset, the URL or the stored city. Adding an id that is already placed is almost certainly a mistake in the test, so it throws instead of quietly sending a second update.

The host needs to know which widgets are placed, so a test can check all of them without repeating the ids it passed. A private list records the ids in the order they were placed. `Place` clears it right after `Android.Host.Reset()` and fills it while binding, `Add` appends to it, and a read-only `Placed` property exposes it. One caveat: a test that calls `Android.Host.Reset()` directly, without `Place`, would leave the list stale. That is probably rare, since `Place` is the documented way to start afresh.

For reading, `Shown`, `View`, `Text` and `Tap` each gain a trailing optional widget id that defaults to `FirstWidget`. Every existing call such as `Text(id)` or `Tap(id)` still compiles and still reads widget 1. I chose optional parameters over separate overloads so that the fallback to `new ShownView()` for a missing view, and the `WaitForBroadcasts` after a click, stay in one place. `Texts(int id)` gives the text of one view across every placed widget, in placement order. That lets a test assert in one line that all widgets agree, or that only the tapped one changed. It uses `List.ConvertAll` and `ToArray`, so no new import is needed.

Two examples. With `Place(url)` today, widget 1 is bound and updated, `Text(id)` reads widget 1, and there is no way to ask about any other id. After the change, the same call gives the same state, and `Placed` holds just 1. With `Place(url, "bg", 1, 2)`, both ids are bound, a single `OnUpdate` carries both, `Placed` is 1 then 2, `Text(id, 2)` reads the second widget, and `Texts(id)` returns two entries. A later `Add(3)` makes that three entries, and the first two widgets are not re-updated.

Edge cases: tapping a view in a widget that was never placed still fails the same way it does today. `View` returns an empty `ShownView`, its `Click` is null, and the null-forgiving dereference throws, so a test tapping a wrong id fails loudly. Duplicate ids passed to `Place` are bound twice and sent twice in one update. I leave that as the caller's choice, since a launcher never does it. Only `Add` guards against duplicates, where the list makes it checkable.

Tests built on this should pin down a few things. Two widgets placed together both show the data from `DataUrl`. A tap on one widget's button leaves the other in a sensible state, whatever the provider's design intends. A widget added with `Add` after the first one shows the same city data without a second reset. Placing with `DownUrl` shows the failure state in every widget. A non-default city passed to `Place` should also show in the stored city that `SqlLiteHelper` reports.

The comment on `Place` used to say the host places "the widget" with city bg. The one-argument overload keeps that comment, because it is still true there. The new overload gets its own description, and the class summary mentions the placed widgets so that the comments match what the host now does.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Plays the host for the tests: the Android stand-in started afresh, the weather-proxy
-    /// stand-in on 127.0.0.1 and the SQLite file in a temporary folder.
+    /// stand-in on 127.0.0.1, the SQLite file in a temporary folder and the widgets placed on the home screen.
     /// </summary>
     internal static class TestHost
     {
@@ -25,6 +25,10 @@
         public static readonly string DataUrl;
         /// <summary>A URL on this machine where nothing listens.</summary>
         public static readonly string DownUrl = $"http://127.0.0.1:{FreePort()}/valroza/getall";
+        /// <summary>The widget id placed by <see cref="Place(string)"/> and read when no id is given.</summary>
+        public const int FirstWidget = 1;
+
+        private static readonly List<int> placedWidgets = new List<int>();
 
         static TestHost()
         {
@@ -55,25 +59,54 @@
         }
 
         /// <summary>Starts the host afresh with the given data and the city bg stored, and places the widget.</summary>
-        public static void Place(string url)
+        public static void Place(string url) => Place(url, "bg", FirstWidget);
+
+        /// <summary>
+        /// Starts the host afresh with the given data and city stored, and places a widget under each id,
+        /// all of them in one update as the launcher does after a restart.
+        /// </summary>
+        public static void Place(string url, string city, params int[] widgetIds)
         {
+            if (widgetIds.Length == 0)
+                throw new ArgumentException("At least one widget id is needed.", nameof(widgetIds));
             Android.Host.Reset();
+            placedWidgets.Clear();
             Environment.SetEnvironmentVariable("VALROZA_URL", url);
             SqlLiteHelper.GetCurrCity();
-            SqlLiteHelper.SetCurrCity("bg");
-            AppWidgetManager.GetInstance(Context).BindAppWidgetIdIfAllowed(1, Widget);
-            new TalviRia().OnUpdate(Context, AppWidgetManager.GetInstance(Context), new[] { 1 });
+            SqlLiteHelper.SetCurrCity(city);
+            foreach (int widgetId in widgetIds)
+            {
+                AppWidgetManager.GetInstance(Context).BindAppWidgetIdIfAllowed(widgetId, Widget);
+                placedWidgets.Add(widgetId);
+            }
+            new TalviRia().OnUpdate(Context, AppWidgetManager.GetInstance(Context), widgetIds);
         }
 
-        public static Dictionary<int, ShownView> Shown() => AppWidgetManager.GetInstance(Context).GetShownViews(1);
+        /// <summary>Places one more widget next to those already there, without starting the host afresh.</summary>
+        public static void Add(int widgetId)
+        {
+            if (placedWidgets.Contains(widgetId))
+                throw new ArgumentException($"Widget {widgetId} is placed already.", nameof(widgetId));
+            AppWidgetManager.GetInstance(Context).BindAppWidgetIdIfAllowed(widgetId, Widget);
+            placedWidgets.Add(widgetId);
+            new TalviRia().OnUpdate(Context, AppWidgetManager.GetInstance(Context), new[] { widgetId });
+        }
 
-        public static ShownView View(int id) => Shown().GetValueOrDefault(id) ?? new ShownView();
+        /// <summary>The ids of the widgets placed since the host last started afresh, in the order placed.</summary>
+        public static IReadOnlyList<int> Placed => placedWidgets;
 
-        public static string? Text(int id) => View(id).Text;
+        public static Dictionary<int, ShownView> Shown(int widgetId = FirstWidget) => AppWidgetManager.GetInstance(Context).GetShownViews(widgetId);
 
-        public static void Tap(int id)
+        public static ShownView View(int id, int widgetId = FirstWidget) => Shown(widgetId).GetValueOrDefault(id) ?? new ShownView();
+
+        public static string? Text(int id, int widgetId = FirstWidget) => View(id, widgetId).Text;
+
+        /// <summary>The text of the view in every placed widget, in the order placed.</summary>
+        public static string?[] Texts(int id) => placedWidgets.ConvertAll(widgetId => Text(id, widgetId)).ToArray();
+
+        public static void Tap(int id, int widgetId = FirstWidget)
         {
-            View(id).Click!.Send();
+            View(id, widgetId).Click!.Send();
             Android.Host.WaitForBroadcasts();
         }
 
